A new folder status is inserted with whatever Pos the caller has set, and that is 0 if nobody set one. Since a user's default status is the lowest-positioned one their roles can reach, a status saved without a chosen position can take over as the default once it is linked to a role. Callers should be able to ask, when inserting, that the new status goes after all existing ones, with the position worked out for them. In an empty table it should get position 1. Inserts that do not ask for this must behave exactly as they do now.

Pos is a plain Int16 backed by _Pos, with no initial value, so a freshly constructed status carries 0 until somebody assigns something else. DBInsert calls base.DBInsert() straight away and never looks at Pos. Its only option concerns an empty description. Whatever position the entity holds at that moment is presumably what ends up in the row.

That matters because position is more than display order here. The file's own header says GetDefaultStatusNr picks the lowest-positioned status that any of a user's roles can reach, and the comment in that method says the first row read, ordered by Pos, is the answer. A forgotten position is therefore the strongest one in any table whose positions are positive. The new status does nothing while no role links to it, but once one does, it becomes the default for the users of that role.

Take a table whose positions are 1, 2 and 5, and a new status on which only Descript is set. Under the present code the insert goes ahead with Pos 0, ahead of all three. With the append option, the highest position, 5, is read first, Pos becomes 6, and only then does the insert run. The status lands last, and the status at position 1 still precedes it. On an empty table the option gives 1, while the present code leaves 0.

I want this on the insert itself, because that is where an unset position turns into a stored one. Asking every caller to query the highest position and add one would scatter the same rule around the program. Treating Pos 0 as "not set" inside the existing insert would be shorter, but 0 is a legitimate value that a caller may choose on purpose in order to put a status first, and such a caller would silently get a different result. The choice has to be explicit.

For the same reason I keep the existing one-argument DBInsert with its default value and have it delegate to a two-argument form with appending switched off. Adding a second optional parameter to the current method would also work for ordinary calls once they are recompiled, but it changes the signature that already compiled assemblies and delegates bind to. Two methods cost a few lines and leave that contract alone. With false passed on, no extra query runs and the sequence is base.DBInsert() followed by the description check, as today.

The position has to be settled before the insert, unlike the generated description, which needs Nr and so takes a second write. Nothing about the position depends on Nr, so one write is enough, and the row never exists with a provisional low position. It also means that a failure while working out the position stops the operation before anything is stored. The assignment goes through the Pos setter, so anything bound to the entity should learn of the new value in the usual way.

To find the highest position I read one row ordered by Pos descending through WTDP.OpenDataTable, and convert the value with Convert.ToInt16. I prefer that to a MAX aggregate, because an aggregate over an empty table still returns a row, holding a null, whereas here an empty table simply has no rows and the fallback is a plain count check. The fallback is a named constant so that the choice of 1 is stated once. It applies only when there are no rows: if the highest stored position is 0, the new one is 1 by addition, and if it is -3, the new one is -2.

The upper limit needs care, since Pos is 16 bits wide. Adding one to an Int16 gives an int in C#, and a bare cast back would, in an unchecked context, turn 32768 into -32768, which is the very front of the order and the opposite of what was asked. Convert.ToInt16 throws an OverflowException instead, and because this happens before the insert, no row is written.

Two things I accept. A caller that sets Pos and also asks for appending has its value replaced, and the documentation comment should say so. Two clients that append at the same moment can read the same highest position and end up with a tie. Preventing that would take locking around the read and the insert, which is too much for an option whose aim is to keep new statuses away from the front.

Tests should pin down the 1, 2, 5 case giving 6, the empty table giving 1, and a preset Pos of 3 being replaced when appending is requested. They should also confirm that the one-argument call stores Pos 0 and Pos 3 untouched. A row at 32767 should make the append throw and leave the row count unchanged. One further case should combine appending with an empty Descript, since both options then act in the same call, one before the insert and the other after it.

@@ -3,7 +3,8 @@
  * provides a list type that sorts them by position. A setter raises change notification only when
  * it receives a different value. HasNCFoldersAttached and GetDefaultStatusNr query NCFolders and
  * the role link tables directly. GetDefaultStatusNr picks the lowest-positioned status that any of
- * a user's roles can reach.
+ * a user's roles can reach. An insert can optionally place the new status after all existing ones,
+ * so that a status without a chosen position does not end up in front of them.
  */
 using Datos.WTNT.Util;
 using System;
@@ -32,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Position given to an appended status when the table holds no other status.
+        /// </summary>
+        private const Int16 FirstPos = 1;
+
         private Int16 _Pos;
         [DBFieldShort("Pos")]
         public Int16 Pos
@@ -83,6 +89,28 @@
         /// </summary>
         public long DBInsert(bool generateDescriptIfEmpty = false)
         {
+            return DBInsert(generateDescriptIfEmpty, false);
+        }
+
+        /// <summary>
+        /// With appendAtEnd set, Pos is replaced by the position after the highest stored one before
+        /// the insert runs, whatever value it had. With stored positions 1, 2 and 5 the new status
+        /// gets 6. Without it, Pos is inserted as it is. generateDescriptIfEmpty works as in the
+        /// overload with one argument.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// appendAtEnd is set and the highest stored position is already Int16.MaxValue. Nothing
+        /// has been inserted in that case.
+        /// </exception>
+        public long DBInsert(bool generateDescriptIfEmpty, bool appendAtEnd)
+        {
+            if (appendAtEnd)
+            {
+                // Pos does not depend on Nr, so it can be set before the insert and needs no
+                // second write.
+                Pos = GetEndPos();
+            }
+
             base.DBInsert();
 
             if (generateDescriptIfEmpty)
@@ -112,6 +140,23 @@
                 // uses this status.
                 return WTDP.OpenDataTable("SELECT TOP 1 * FROM NCFolders WHERE NCFolderStatusNr = {0}", new object[] { Nr }).Rows.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the position after the highest stored one, or FirstPos if there is no status yet.
+        /// </summary>
+        private Int16 GetEndPos()
+        {
+            DataTable dt = WTDP.OpenDataTable("SELECT TOP 1 Pos FROM NCFolderStati ORDER BY Pos DESC", new object[] { });
+
+            if (dt.Rows.Count == 0)
+            {
+                return FirstPos;
+            }
+
+            // The sum is an int. Convert.ToInt16 throws if it does not fit, where a cast could wrap
+            // around to a negative position and put the status in front.
+            return Convert.ToInt16(Convert.ToInt16(dt.Rows[0]["Pos"]) + 1);
         }
 
         public static int GetDefaultStatusNr(WTDataProvider wtdp, int AppUserId)
